The jelly and Mr Green component tests only ever switch their animator flags one way: the cage and speaking flags go from on to off, and bloom goes from on to off. A helper that latched a flag off after its first change would still pass. The tests should also show that each flag comes back on when its source turns on again.

Today `JellySpeaksWhenNamedAndCageFollowsFlag` builds the jelly over a one-line story, "Help # say jelly". It starts with `jelly_trapped` true and checks that `caged` is on after a frame. It then clears the flag, reads the line and checks that `caged` is off and `speaking` is on. Finally it fires a `BoolEvent` with false through `IsTalking` and checks that `speaking` is off. Each animator parameter is observed in a single transition. `GreenBloomAndFadeColourFollowTheirFlags` has the same shape: it loops over true then false, so `bloom` and the reported colour are seen turning on and then off, never on again. None of these checks would notice a helper that stops updating a parameter after its first change, or one that only ever writes false after a single reset.

I want each test to bring its flag back around, using only the paths the test already relies on. For the jelly, setting `jelly_trapped.value` back to true and stepping one frame should turn `caged` on again. That is the same step-then-read pattern the test uses for the first `caged` check. For `speaking`, I could invoke `onTalk` with true. It is more telling to give the story a second line tagged "say jelly" and send it through `ink.Continue`, `CheckInteraction` and `Engine.Step`, exactly as the first line goes. That shows the normal dialogue path re-enables speaking after `IsTalking(false)` turned it off. The event itself is not tested any further.

There is an ordering concern. After `IsTalking(false)`, the next `Engine.Step` may rewrite `speaking` from whatever state the helper keeps. So I assert only `caged` after the re-trap step. I check `speaking` after the second line's step, where true is the expected value whichever way the helper stores it. With the current one-line story, a second `ink.Continue()` returns null, as the colibri test shows for an exhausted story. So the story itself has to grow to "Help # say jelly\nAgain # say jelly". The first line and all existing assertions stay as they are.

For Mr Green, I extend the loop's values from true, false to true, false, true. The assertion inside the loop already says what each value should give after one frame: true gives `bloom` on and red reported, false gives `bloom` off and white. A third pass with true must therefore bring back `bloom` and red after one 0.1 s step. I adjust the comment so it says the flag is also set a second time. Under the present code the loop makes two passes. With the new array it makes three, and the last pass expects (true, red) again after the preceding (false, white).

No check is dropped or loosened. The first two jelly states and the first two Green passes are asserted exactly as before. The new expectations only add the return to the on state. The shared `Character` helper and the other tests need nothing.

@@ -56,7 +56,7 @@
     [Fact]
     public void JellySpeaksWhenNamedAndCageFollowsFlag()
     {
-        var (jelly, animator, ink) = Character<JellyMinellyAnimatorHelper>("Help # say jelly", "jelly");
+        var (jelly, animator, ink) = Character<JellyMinellyAnimatorHelper>("Help # say jelly\nAgain # say jelly", "jelly");
         jelly.jelly_trapped = new BoolVariable { value = true };
         Engine.Step(0.1f);
         Assert.True(animator.GetBool("caged"));
@@ -69,6 +69,15 @@
         onTalk.AddListener(jelly.IsTalking);
         onTalk.Invoke(false);
         Assert.False(animator.GetBool("speaking"));
+        // Both flags also come back on: trapping the jelly again cages it after one frame, and the
+        // second line naming jelly makes it speak again after the talk event switched it off.
+        jelly.jelly_trapped.value = true;
+        Engine.Step(0.1f);
+        Assert.True(animator.GetBool("caged"));
+        Assert.Equal("Again", ink.Continue());
+        jelly.CheckInteraction();
+        Engine.Step(0.1f);
+        Assert.Equal((true, true), (animator.GetBool("caged"), animator.GetBool("speaking")));
     }
 
     [Fact]
@@ -79,12 +88,12 @@
         var flag = green.blooming = fade.active = new BoolVariable();
         var got = Color.red;
         (fade.onColorChange = new ColorEvent()).AddListener(color => got = color);
-        foreach (var value in new[] { true, false })
+        foreach (var value in new[] { true, false, true })
         {
             flag.value = value;
             Engine.Step(0.1f);
             // True means bloom with red reported, false means no bloom with white, each after one
-            // frame.
+            // frame. Setting the flag a second time must bring bloom and red back.
             Assert.Equal((value, value ? Color.red : Color.white), (animator.GetBool("bloom"), got));
         }
     }
